Several fields of the booking request only make sense together, yet each one is set on its own. A transport company can be both preferred and blocked, a delivery payload can be present while the delivery flag is off, and the route byte hides two 4-bit values that every caller must pack by hand. Let callers set each of these as one consistent step, and read the two route values back separately. A route or geo value that does not fit in 4 bits should be refused. Direct property assignment and the message layout must stay as they are.

The request is a flat set of indexed properties, and three groups among them carry rules the type does not express. FavComp and BlockComp are described as the preferred companies and the ones the customer does not want to ride with. IsOrderTrip is a flag next to the NewOrderTrip payload. RouteType holds two values in one byte, with the route type in the low 4 bits and the geo type in the high 4. In all three cases the rule is left to whoever fills the message.

For the company lists, the two setters know nothing of each other. With FavComp holding 5 and 7 and BlockComp holding 9, a caller who wants to block 7 can assign BlockComp the values 9 and 7 and forget the other list. The message then says that 7 is both preferred and unwanted. Nothing in these properties settles which one wins, so the outcome rests on whoever reads the message.

The delivery pair has a similar gap. The receiving side I know of checks IsOrderTrip before it uses the payload to add an order. A message with NewOrderTrip filled and the flag left at its default of false would therefore probably be handled as an ordinary ride, with the parcel details dropped silently. The reverse mistake, flag on and no payload, is just as easy to make.

The route byte is the subtlest. The comment explains the split, but a caller has to do the shifting alone. Today, assigning 18 because someone believes 18 is a route type yields, by the documented split, route 2 and geo 1. The byte is perfectly legal, so the mistake leaves no trace. A reader who needs the geo type has to repeat the same arithmetic in the other direction.

I want operations on the message itself, because the rules are the message's own. PreferCompany and BlockCompany handle the lists, SetOrderTrip handles the delivery pair, and SetRouteAndGeo with GetRoutePart and GetGeoPart handles the byte. Each sits directly under the property it concerns, so someone reading the field also finds the safe way to fill it.

The tempting alternative is to put the logic in the property setters, for instance having the BlockComp setter prune FavComp. I reject that because the result would depend on the order of assignment. Object initialisers are already used to build this message, and plain assignments must keep giving what they give now. Another option is extra RoutePart and GeoPart properties. The indexed properties probably drive the serialisation by reflection, and I would have to check how it treats a property without an index. Methods avoid that question and leave the indexes, types and order of the fields alone.

For the companies, the latest choice wins. Blocking 7 in the example above gives a FavComp of just 5 and a BlockComp of 9 and 7. Preferring 7 afterwards gives 5 and 7 again on one side and 9 on the other. A company already in the target list keeps its place and is not added twice, which matters because the order of favourites may influence which one gets picked when the fare is worked out.

Both operations build new lists and assign them, leaving the existing ones untouched. FavComp may well have been assigned straight from a list the application keeps for the customer's settings, and removing an entry in place would then alter those settings as a side effect of one booking. The cost is a small copy of what is surely a short list. The consequence to know about is that a caller holding the earlier list reference does not see the change.

An unset list needs care too. If FavComp is null and a company is blocked, FavComp stays null; it does not become an empty list. I prefer not to turn an unset field into a set one when nothing was asked of it. The target list is created when it is null, since it has to hold the company.

SetOrderTrip derives the flag from the payload: a payload turns it on, and null clears both. That makes null the natural way to return to an ordinary ride, so no separate clearing operation is needed. I do not look inside the payload, because whether an order is complete is a different question from whether the flag matches it.

SetRouteAndGeo refuses values above 15 with an ArgumentOutOfRangeException before it assigns anything, so a failed call leaves the earlier byte in place. Masking the excess bits would be quieter but would recreate the present problem: 18 would turn into 2 without a word. With route 2 and geo 1 the new code stores 18, and the two readers return 2 and 1. With 15 and 15 it stores 255, the largest byte. The mask and the shift are private constants so that writer and readers cannot drift apart.

Existing callers are unaffected. The booking code that casts its own value to a byte and assigns RouteType still compiles and stores the same value, and so does code that fills FavComp or NewOrderTrip through an initialiser. The guarantees hold only for those who use the new operations; someone who assigns the properties directly can still build a contradictory message. That is the price of compatibility, and moving the booking screen over can be done separately.

A test should pin the packing with an asymmetric pair such as 2 and 1, since equal values would hide swapped halves, along with the 15 and 16 boundary for both arguments and the unchanged byte after a refusal. For the companies it should cover moving a key in each direction, repeating the same call, null lists, and the original list instance staying intact. For the delivery pair, setting a payload and then null should turn the flag on and then off. A serialisation check on a message filled both ways would confirm that the bytes are identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Connect.Controller.OrderTrip;
 using Shared.Connect.Model;
@@ -10,6 +11,16 @@
     /// </summary>
     public class InitBookMessage1209 : AbstractSentMessage
     {
+        /// <summary>
+        /// Giá trị lớn nhất (đồng thời là mặt nạ) của một nửa byte RouteType
+        /// </summary>
+        private const int HalfByteMask = 0x0F;
+
+        /// <summary>
+        /// Số bit dịch của GeoType trong byte RouteType
+        /// </summary>
+        private const int GeoTypeShift = 4;
+
         public InitBookMessage1209() : base(BaMessageType.InitBook)
         {
         }
@@ -75,12 +86,46 @@
         public List<int> FavComp { get; set; }
 
         /// <summary>
+        /// Thêm hãng ưu tiên, đồng thời bỏ hãng đó khỏi danh sách không muốn đi
+        /// </summary>
+        public void PreferCompany(int companyKey)
+        {
+            BlockComp = WithoutCompany(BlockComp, companyKey);
+            FavComp = WithCompany(FavComp, companyKey);
+        }
+
+        /// <summary>
         /// Hãng không muốn đi
         /// </summary>
         [PropertyIndex(Index = 16)]
         public List<int> BlockComp { get; set; }
 
         /// <summary>
+        /// Thêm hãng không muốn đi, đồng thời bỏ hãng đó khỏi danh sách ưu tiên
+        /// </summary>
+        public void BlockCompany(int companyKey)
+        {
+            FavComp = WithoutCompany(FavComp, companyKey);
+            BlockComp = WithCompany(BlockComp, companyKey);
+        }
+
+        // Luôn tạo danh sách mới: danh sách cũ có thể đang được nơi khác dùng chung
+        private static List<int> WithCompany(List<int> companies, int companyKey)
+        {
+            var result = companies == null ? new List<int>() : new List<int>(companies);
+            if (!result.Contains(companyKey))
+            {
+                result.Add(companyKey);
+            }
+            return result;
+        }
+
+        private static List<int> WithoutCompany(List<int> companies, int companyKey)
+        {
+            return companies?.FindAll(key => key != companyKey);
+        }
+
+        /// <summary>
         /// Mã cuốc cũ (GUID toàn 0 nếu không có)
         /// </summary>
         [PropertyIndex(Index = 17)]
@@ -105,6 +150,38 @@
         public byte RouteType { get; set; }
 
         /// <summary>
+        /// Ghép loại lộ trình và GeoType vào byte RouteType (mỗi giá trị từ 0 đến 15)
+        /// </summary>
+        public void SetRouteAndGeo(byte routeType, byte geoType)
+        {
+            if (routeType > HalfByteMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(routeType));
+            }
+            if (geoType > HalfByteMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(geoType));
+            }
+            RouteType = (byte)(routeType | (geoType << GeoTypeShift));
+        }
+
+        /// <summary>
+        /// Loại lộ trình (4 bit thấp)
+        /// </summary>
+        public byte GetRoutePart()
+        {
+            return (byte)(RouteType & HalfByteMask);
+        }
+
+        /// <summary>
+        /// GeoType (4 bit cao)
+        /// </summary>
+        public byte GetGeoPart()
+        {
+            return (byte)(RouteType >> GeoTypeShift);
+        }
+
+        /// <summary>
         /// Cuốc giao hàng
         /// </summary>
         [PropertyIndex(Index = 23)]
@@ -112,6 +189,15 @@
 
         [PropertyIndex(Index = 24)]
         public NewOrderTrip NewOrderTrip { get; set; }
+
+        /// <summary>
+        /// Gán thông tin giao hàng cùng cờ IsOrderTrip (null: trở lại cuốc thường)
+        /// </summary>
+        public void SetOrderTrip(NewOrderTrip orderTrip)
+        {
+            NewOrderTrip = orderTrip;
+            IsOrderTrip = orderTrip != null;
+        }
 
         [PropertyIndex(Index = 25)]
         public List<VehiclePriceV3> ChildPricesV3 { get; set; }
